The result that sets the carry animator parameters spells out the same three parameters twice, once for the carrier and once for the carried entity. Nothing but careful copying keeps the two animations in step, and the pickup calculation depends on this result as well. Rework it so the parameter set is stated once and both entities always receive matching values, with the height, body type and list of parameters each readable on its own. Drop and pickup must behave exactly as today: same values, same truncation, same two queued results, carrier first.

ApplyLogicStateChanges does three separate jobs in one run of statements. It measures the height of the target cell against the carrier's cell, it looks up the carrier's body type, and it turns those values into animator changes. The last job is then done twice: carrierResult and carriedResult each hold a full array with DropDownHeight, BodyType and IsSamePosition, and each repeats the cast to int on the height.

The two arrays agree today, so no wrong value comes out of this code. The weakness is that the agreement is only a matter of copying. The header comment promises identical values, yet nothing in the code ties one array to the other. If someone adds a fourth parameter, or changes how the height is converted, and touches only the first array, it still compiles and the carrier and the carried entity probably play animations that no longer fit together. That is an awkward fault to trace back, because each result looks reasonable when read alone.

I want the method to read as its own summary: work out three values, queue one result for the carrier, queue one for the carried entity, return. The measuring goes into GetDropDownHeight, the body type lookup into GetCarrierBodyTypeId, and the parameter list into CreateParameterResult, which takes the entity and the three finished values. With a single list, a new parameter reaches both entities or neither, and a new argument has to be supplied at both calls before the code compiles.

A smaller step would be to build one array and hand it to both results. I prefer not to, because the two results would then hold the same change objects, and whether ChangeAnimatorParametersCalculationResult or whatever consumes it treats them as read-only would still have to be checked. Right now each result gets its own array and its own change objects. Building them afresh in every call to CreateParameterResult keeps that property and costs nothing beyond what is already spent. The method needs no instance state, so it can be static, which also makes it plain that the entity is the only thing that differs between the two calls.

The cast deserves care. Truncation toward zero is existing behaviour and the comment beside it says so, so I move the cast and its comment together to the end of GetDropDownHeight. Converting once means neither result can round differently from the other. Rounding to the nearest whole number may look tempting while I am here, but it would shift the value for half-height cells, and the animator is probably set up around the present numbers.

Two inputs show that the numbers hold. With a target cell at height 2 and the carrier at height 3, the present code computes 1 - (2 - 3) = 2 and casts it to 2 in both arrays; afterwards GetDropDownHeight returns 2 and both calls pass that 2 on. If the grid allows a target at 2.5 with the carrier at 3, the present code gets 1.5 and casts it to 1 twice; the new code casts it to 1 once and uses it for both. In either case the cells differ, so IsSamePosition is false for both entities, before and after.

The edge cases stay where they are. A carrier without a BodyTypeComponent still yields body type 0, since the local starts at 0 and is returned untouched. Dropping onto the carrier's own cell gives a height of 1 and IsSamePosition true. I also keep the order of evaluation, with heights first, then body type, then the position comparison, so a lookup that fails does so at the same stage as before. The queue order matters too: the carrier's result goes in first and the carried entity's second.

SetAnimatorPickUpParameterCalculation constructs this same result type with its own target, so the public surface has to stay put. All three new methods are private, and the constructor and the override keep their signatures, which means the pickup side needs no change. The header comment should say where the parameter list now lives, because that is the first thing the next person extending it will look for.

A test should apply the result with a target one level below the carrier and check that exactly two results are queued, the carrier's first, both carrying 2, the carrier's body type and false. Further cases worth pinning are a same-cell drop, a carrier with no body type component, and a fractional height difference if the grid supports one, so that truncation is held in place. Running the same checks through the pickup calculation would confirm that both routes still agree.

@@ -2,8 +2,9 @@
  * Sets animator parameters for dropping a carried entity. The drop calculation finds the entity
  * the source carries and queues a result on it. When applied, that result works out the height
  * difference between the target cell and the carrier's cell, the carrier's body type, and whether
- * both cells are the same. It then queues two ChangeAnimatorParametersCalculationResults with
- * identical values, one for the carrier and one for the carried entity. The pickup calculation
+ * both cells are the same. It then queues two ChangeAnimatorParametersCalculationResults, one for
+ * the carrier and one for the carried entity. Both are built by CreateParameterResult from the
+ * same values, so a new parameter has its place in that one list. The pickup calculation
  * reuses this same result type.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -41,6 +42,20 @@
 			// The result changes no state itself; it only returns queued follow-up results.
 			var result = new LogicStateResult {QueuedResults = new System.Collections.Generic.List<ICalculationResult>()};
 
+			var dropDownHeight = GetDropDownHeight(gameworldInstance);
+			var bodyTypeId = GetCarrierBodyTypeId();
+			var isSamePosition = mTargetPosition == mSource.GetAgentGridPosition();
+
+			result.QueuedResults.Add(CreateParameterResult(mSource, dropDownHeight, bodyTypeId, isSamePosition));
+			result.QueuedResults.Add(CreateParameterResult(Target, dropDownHeight, bodyTypeId, isSamePosition));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Value for the DropDownHeight parameter, measured from the carrier's current cell.
+		/// </summary>
+		private int GetDropDownHeight(IGameworldInstance gameworldInstance) {
 			var gridSystem = gameworldInstance.RuntimeGrid;
 
 			var heightAtPosition = gridSystem[mTargetPosition].Height;
@@ -49,30 +64,33 @@
 			// the same height gives 1.
 			var heightRelativeToSource = 1f - (heightAtPosition - heightAtSource);
 
-			// Stays 0 when the source has no BodyTypeComponent.
+			// The int cast truncates the float height toward zero, so 1.5 becomes 1.
+			return (int)heightRelativeToSource;
+		}
+
+		/// <summary>
+		/// Animator body type of the carrier; 0 when the source has no BodyTypeComponent.
+		/// </summary>
+		private int GetCarrierBodyTypeId() {
 			var bodyTypeId = 0;
 			BodyTypeComponent bodyTypeComponent;
 			if(mSource.TryGetComponent(out bodyTypeComponent)) {
 				bodyTypeId = bodyTypeComponent.AnimatorBodyTypeId;
 			}
 
-			var isSamePosition = mTargetPosition == mSource.GetAgentGridPosition();
+			return bodyTypeId;
+		}
 
-			// The int cast truncates the float height toward zero, so 1.5 becomes 1.
-			var carrierResult = new ChangeAnimatorParametersCalculationResult(mSource, new VisualGameworld.Animations.IAnimatorChange[]{ 
-			new VisualGameworld.Animations.AnimatorParameterChangeInt(VisualGameworld.Animations.Parameters.AnimatorParameters.DropDownHeight, (int)heightRelativeToSource),
+		/// <summary>
+		/// The one place that lists the carry parameters. Each call builds its own array, so the
+		/// results of the carrier and the carried entity share no change objects.
+		/// </summary>
+		private static ChangeAnimatorParametersCalculationResult CreateParameterResult(Entity entity, int dropDownHeight, int bodyTypeId, bool isSamePosition) {
+			return new ChangeAnimatorParametersCalculationResult(entity, new VisualGameworld.Animations.IAnimatorChange[]{ 
+			new VisualGameworld.Animations.AnimatorParameterChangeInt(VisualGameworld.Animations.Parameters.AnimatorParameters.DropDownHeight, dropDownHeight),
 			new VisualGameworld.Animations.AnimatorParameterChangeInt(VisualGameworld.Animations.Parameters.AnimatorParameters.BodyType, bodyTypeId),
 			new VisualGameworld.Animations.AnimatorParameterChangeBool(VisualGameworld.Animations.Parameters.AnimatorParameters.IsSamePosition, isSamePosition) 
 			});
-			var carriedResult = new ChangeAnimatorParametersCalculationResult(Target, new VisualGameworld.Animations.IAnimatorChange[]{ new VisualGameworld.Animations.AnimatorParameterChangeInt(VisualGameworld.Animations.Parameters.AnimatorParameters.DropDownHeight, (int)heightRelativeToSource),
-			new VisualGameworld.Animations.AnimatorParameterChangeInt(VisualGameworld.Animations.Parameters.AnimatorParameters.BodyType, bodyTypeId),
-			new VisualGameworld.Animations.AnimatorParameterChangeBool(VisualGameworld.Animations.Parameters.AnimatorParameters.IsSamePosition, isSamePosition) 
-			});
-
-			result.QueuedResults.Add(carrierResult);
-			result.QueuedResults.Add(carriedResult);
-
-			return result;
 		}
 	}
 }
